A var statement whose attribute prefix includes public together with anything else does not make its variables public. Something like "public static var total" writes its attributes back out as given, yet the declared variables stay non-public, because public is only recognised when it is the entire attribute text. Public should count whenever it is one of the attributes, wherever it stands among them. The word appearing merely inside a quoted string, inside an attribute's bracketed arguments, or as part of a longer name must not make anything public. A lone public must keep working as it does today.

The constructor decides visibility with one comparison: isPublic becomes true only when _attributesElement.Expression equals "public". The comment above that line says so openly: any other text is still written back out, but leaves the variables non-public. The prefix is a list of attributes, though, and a list with two entries can never equal one word. A statement that plainly says public therefore declares non-public variables as soon as a second attribute joins it.

The failure is quiet. Nothing throws, and according to that same comment the attribute text is still written out, so the produced script reads as public while the declaration elements hold the opposite. Statements reach this class through the expression factory, which builds one with new VariableStatementElement(token, _scope), so whatever consults IsPublic later probably just treats the variable as hidden. I want the decision to follow the list rather than the whole string.

The smallest fix that suggests itself is Expression.Contains("public"). That is wrong in the other direction: "publicist" contains the word, and so does a quoted description that happens to mention it. Splitting on spaces is better but still goes wrong on quoted text such as "to be public soon", where the middle word stands alone between spaces. Making a variable public by accident is as bad as missing it, so I prefer a small scan that knows where words begin and end and what encloses them.

Another route is to walk the parse tokens beneath nts.Tokens[0] and look for a terminal that reads public. It would avoid any question of separators, but it ties this class to the shape of the attribute productions, which I would have to confirm first. The text in Expression is what the decision already rests on, and a scan of it accepts everything the equality accepts. I stay with the text and put the scan in a private static HasAttribute, with the word itself held in a constant.

The scan moves over the text once and also visits one imaginary space past the end, so a word that closes the text is finished like any other. Letters, digits, underscore, dollar and dot continue a word; anything else ends it. Counting the dot as part of a word means "access.public" is one longer name and not the attribute. A finished word counts only if it has the same length as the name, matches it ordinally and stands outside all brackets. Quotes suspend the scan until the matching quote, and a backslash inside them skips the character after it, so an escaped quote does not end the string early.

Take "public static". Under the present line the comparison with "public" is false, so isPublic stays false. Under the new one the first word runs from index 0 to the space at index 6, its length is 6, the depth is 0 and the characters match, so the answer is true. "static public" gives false today as well; in the scan the first word fails and the second is completed by the imaginary trailing space, which again gives true.

Take [Label("public")] static as the opposite case. Today it is false, and it must remain so. The scan raises the depth to 1 at the square bracket, reads Label, raises it to 2 at the parenthesis, skips the quoted text, returns to 0 and then reads static, which does not match. Whether the grammar accepts exactly this form still has to be checked, but the handling costs little and keeps the wider match from reaching too far.

Existing results need care in two spots. The single word "public" still yields true. A null Expression makes the present comparison false without throwing, so HasAttribute returns false for null instead of letting the loop fail on Length. The comparison also stays case-sensitive, so "Public" is refused as before. The one difference a caller notices is that mixed lists containing public now mark their variables, which is the purpose. The class comment and the comment above the check both describe the old exact match, so they have to change too.

One assumption remains: Expression has to keep neighbouring attributes apart. It probably does, but if it ran them together as "publicstatic", the scan would see one longer word and the result would be what it is today, no worse. A test should therefore parse real statements and pin IsPublic on the declarations for public alone, public first, public last, no public at all, and public only inside a quoted argument. A statement declaring two variables with a mixed prefix is worth adding, so that both are shown to be marked.

@@ -1,5 +1,5 @@
 /*
- * Handles a var statement with an optional attribute prefix. When the attribute text is public,
+ * Handles a var statement with an optional attribute prefix. When public is one of the attributes,
  * the constructor marks every nested VariableDeclarationElement public. EvaluateLiteral and
  * ToScript write the statement back out as the attributes, a space, var, the declaration list and
  * a closing semicolon.
@@ -14,6 +14,8 @@
 {
     public class VariableStatementElement : JavaScriptElement
 	{
+		private const string PublicAttribute = "public";
+
 		private JavaScriptElement _attributesElement;
 		private JavaScriptElement _prefixElement;
 
@@ -35,9 +37,9 @@
                 if (nts.Rule.Id == (int)JavaScriptProductionRules.VariableStatementPrefix)
                 {
                     _attributesElement = nts.Tokens[0].UserObject as JavaScriptElement;       // abstract_attributes element
-                    // The whole attribute text must equal public exactly. Any other text is still
+                    // public may stand anywhere among the attributes. A list without it is still
                     // written back out, but it leaves the variables non-public.
-                    isPublic = _attributesElement.Expression == "public";
+                    isPublic = HasAttribute(_attributesElement.Expression, PublicAttribute);
                 }
             }
 
@@ -52,6 +54,58 @@
 				    (element as VariableDeclarationElement).IsPublic = true;
 			    }
             }
+		}
+
+		// Looks for name as a whole word in the attribute text. Words inside quotes or brackets are
+		// arguments of some other attribute and do not count.
+		private static bool HasAttribute(string attributes, string name)
+		{
+			if (attributes == null)
+				return false;
+
+			var depth = 0;
+			var quote = '\0';
+			var start = -1;
+
+			// one step past the end, so that a word closing the text is finished as well
+			for (var i = 0; i <= attributes.Length; i++)
+			{
+				var c = i < attributes.Length ? attributes[i] : ' ';
+
+				if (quote != '\0')
+				{
+					if (c == '\\')
+						i++;	// the escaped character cannot close the string
+					else if (c == quote)
+						quote = '\0';
+					continue;
+				}
+
+				// a dot joins the parts of one longer name
+				if (char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.')
+				{
+					if (start < 0)
+						start = i;
+					continue;
+				}
+
+				if (start >= 0)
+				{
+					if (depth == 0 && i - start == name.Length
+						&& string.CompareOrdinal(attributes, start, name, 0, name.Length) == 0)
+						return true;
+					start = -1;
+				}
+
+				if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '[' || c == '(')
+					depth++;
+				else if (c == ']' || c == ')')
+					depth--;
+			}
+
+			return false;
 		}
 
 		public override void EvaluateLiteral(IContext context, ref StringBuilder input)
